The attribute lists for switch outputs 1 and 2 are written out twice: SO_OutValue_1 and SO_OutValue_2 repeat each other slot for slot, and so do SO_InputSelector_1 and SO_InputSelector_2. Only the register, help link, dependency type, label and identifier strings differ. Any change to a common default, list type or constraint has to be made twice, and a missed copy would let the two outputs drift apart unnoticed. State the common part of each pair once, keep the differing values easy to see, and leave every returned array exactly as it is. Correct the comments that describe the layout.

The two SO_OutValue methods each fill a twelve-slot array, and the two SO_InputSelector methods each fill an eleven-slot one. Within a pair the slots hold the same attribute types in the same order. The methods for output 2 are second copies of the methods for output 1 with a few literals swapped, and the summary on SO_OutValue_2 even says that keeping the two outputs consistent means editing both methods.

That instruction is the weakness. Nothing in the language ties the copies together. If someone changes the default of 1 in slot 5 of SO_OutValue_1 and overlooks SO_OutValue_2, both methods still compile and both still return full arrays. The outputs then behave differently for no stated reason, and the slip sits in one of many very long lines where it is hard to spot in review.

First I need the exact differences. For the SO_OutValue pair they are the register (3517 and 3518), the help link, the dependency type, the label key, the label identifier, the label text and the identifier of the help attribute. That makes seven values. The second argument true on both Modbus attributes, the NotVisibleAttribute, the default, SwitchStateOutput_ENUM16, the validation rule, the two dependency names and the help key with its texts are all equal.

For the SO_InputSelector pair the list is shorter, because there is no help attribute: register 2487 or 2488, help link, dependency type, label key, label identifier and label text. The three dependency names, SwitchOutputInputSelector_ENUM16, the dataset affinity of 3 with _String_UpDownloadDatasetParameter, the label description and UserLevelAttribute(1, 2) match in both.

So I give each pair one private static builder that takes exactly those differing values and fills the array. The four existing methods keep their names, their empty parameter lists and their return type, and each becomes a single call. Other parts of this partial class probably refer to them by name when they define the parameters, so their signatures must not move.

A single builder for all four is tempting but wrong here. The SO_OutValue arrays start with DeviceReadableWritableAttribute and the SO_InputSelector arrays do not, so every later index is shifted by one. One pair passes true to the Modbus attributes, the other does not. One ends with UserLevelValidityAttribute and the other with UserLevelAttribute. A common method would need flags and branches for all of that and would be harder to read than the repetition it replaces.

I also consider passing only the output number and composing the strings from it. The help links, label keys and label texts would follow from 1 or 2, but the identifier strings would not: 99a35c81 against 99a45d81 at the start of one pair, dfaf against dfb0 in the middle of another. The dependency types would need a lookup as well. Composed names also stop turning up in a text search, and searching for something like SwitchStatus_2 is how one finds these entries. Passing literals is plainer.

Several of the parameters are strings in a row, so swapping a label key and a label identifier would compile without complaint. I guard against that by naming the arguments at each call. It also makes the short methods read as a small table of what is particular to that output, which is the part a maintainer wants to see. The dependency type is passed as a Type, and DependencyAttribute already receives the result of a typeof expression as its first argument, so a Type parameter fits there.

Take SO_OutValue_2 as an example. Today it returns twelve elements: register 3518 with true in slots 1 and 2, the link SO_OutValue_2_1.html in slot 4, the default 1 in slot 5, the label SwitchStatus_2 with the text Switch status 2 in slot 9, and a help attribute whose identifier starts with 8f9de880 in slot 10. With the builder, the same values arrive as arguments or stand in the common body, and each lands in the same slot with the same constructor.

SO_InputSelector_1 shows the other layout. Today it returns eleven elements with register 2487 in slots 0 and 1, SO_InputSelector_1_1.html in slot 3, the SO_InputSelector_1_GlobalDep dependency with three names in slot 7, and UserLevelAttribute(1, 2) in slot 10. Afterwards it is the same array. Now suppose the common default should become 2: at present that takes one change in each of the two methods, and with the builder it is one change that reaches both outputs.

Sharing the code must not turn into sharing the result. Each builder call allocates its own array and its own attribute objects, just as the separate methods do now. If a consumer replaces an element in the array for output 1, output 2 is unaffected. I deliberately keep no static template array to copy from, since that would share attribute instances between the two entries, and I have no evidence that they are safe to share.

Some comments become wrong or loose and need attention. The opening comment says nothing is shared between methods, which no longer holds, so it has to name the two shared builders while still saying that no array is shared between calls. The remarks in SPV_DiagItem3EventId_1 speak of what every method does with its slots, and the four short methods no longer touch slots, so they should speak of entries or of methods that build an array. The summary on SO_OutValue_2 loses its advice to edit both methods.

The builders keep the indexed assignment and the existing locals attributes8 and attributes9. An array initializer would remove the need to match the length to the slots, but it would be a second change of style mixed into this one and would make it harder to confirm that each slot is untouched. Keeping the slot lines recognisable means that only the lines with a differing value need a close look.

A test should pin the four arrays directly: lengths of 12 and 11, the attribute type in each slot, and the seven or six particular values for each output. The identifier strings deserve exact comparison, because they are nearly alike and a mix-up between outputs is the most likely mistake. It should also check that two calls return distinct arrays. The methods are private, so such a test probably has to go through the parameters that carry these attributes or use reflection; which of the two suits the project still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the decorator attribute arrays for twelve parameters of DatasetParameterContainer, with
- * one private static method per parameter. Each method allocates a new array of exactly the size
- * it fills, sets its slots in a fixed order and returns it. Nothing is shared between methods or
- * between calls, and no call order is needed. Every entry gets a Modbus register number, passed to
+ * one private static method per parameter. The two SO_OutValue methods share one array builder,
+ * and so do the two SO_InputSelector methods. Every call allocates a new array of exactly the size
+ * it fills, sets its slots in a fixed order and returns it. No array is shared between calls, and
+ * no call order is needed. Every entry gets a Modbus register number, passed to
  * both a read-input-registers and a write-multiple-registers attribute, plus a help link, a label
  * and a user-level attribute. Depending on the entry, it also gets a default, a value constraint,
  * an enumerated list, visibility, dependency or refresh links to other parameters named by string.
@@ -21,14 +22,14 @@
             // The array length must equal the number of slots assigned below. Adding an attribute
             // at index 7 without enlarging the array throws IndexOutOfRangeException. Enlarging it
             // without assigning the new slot leaves a null element in the returned array. The same
-            // holds for every method in this file.
+            // holds for every method in this file that allocates an array.
             attributes0 = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[7];
-            // Every method here begins with DeviceReadableWritableAttribute(true, false), except
-            // the two SO_InputSelector methods, which omit it.
+            // Every entry here begins with DeviceReadableWritableAttribute(true, false), except
+            // the two SO_InputSelector entries, which omit it.
             attributes0[0] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false);
             // The read attribute and the write attribute take the same register number. Every
-            // method in this file passes one number to both, so editing one means editing the
-            // other.
+            // method in this file that builds an array passes one number to both. Where it is
+            // written out twice, as here, editing one means editing the other.
             attributes0[1] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Modbus.Attributes.CommunicationConfigModbusReadInputRegistersAttribute(((ushort)(20186)));
             attributes0[2] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Modbus.Attributes.CommunicationConfigModbusWriteMultipleRegistersAttribute(((ushort)(20186)));
             attributes0[3] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SPV_DiagItem3EventId_1_1.html");
@@ -37,7 +38,7 @@
             // label text and a description text. The key DiagnosticsX_3 is also used by
             // SPV_DiagListItem3Union_1, but with a different identifier string.
             attributes0[5] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_3", "a1eecdda-24ee-dcf8-9ab7-723065707284", "Diagnostics 3", "no description available");
-            // Every method except the SO_InputSelector ones ends with
+            // Every entry except the SO_InputSelector ones ends with
             // UserLevelValidityAttribute(1).
             attributes0[6] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(((int)(1)));
             return attributes0;
@@ -231,26 +232,42 @@
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SO_OutValue_1_Attrs()
         {
+            return SO_OutValue_SharedAttrs(
+                register: ((ushort)(3517)),
+                helpLink: "SO_OutValue_1_1.html",
+                dependencyType: typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.NORNETOR.SO_OutValue_1_GlobalDep),
+                labelKey: "SwitchStatus_1",
+                labelId: "99a35c81-8c97-7484-654c-647e5c9aa197",
+                labelText: "Switch status 1",
+                helpId: "8f9ce880-a37d-7b83-5a5d-844d7aa6a856");
+        }
+
+        /// <summary>
+        /// Builds a new twelve-slot array for SO_OutValue_1 or SO_OutValue_2. The parameters are
+        /// the only values in which the two entries differ.
+        /// </summary>
+        private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SO_OutValue_SharedAttrs(ushort register, string helpLink, global::System.Type dependencyType, string labelKey, string labelId, string labelText, string helpId)
+        {
             global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes8;
             attributes8 = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[12];
             attributes8[0] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false);
-            // Only the two SO_OutValue methods pass a second argument, true, to the Modbus read
-            // and write attributes. Every other method passes the register number alone.
-            attributes8[1] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Modbus.Attributes.CommunicationConfigModbusReadInputRegistersAttribute(((ushort)(3517)), true);
-            attributes8[2] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Modbus.Attributes.CommunicationConfigModbusWriteMultipleRegistersAttribute(((ushort)(3517)), true);
+            // Only the two SO_OutValue entries pass a second argument, true, to the Modbus read
+            // and write attributes. Every other entry passes the register number alone.
+            attributes8[1] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Modbus.Attributes.CommunicationConfigModbusReadInputRegistersAttribute(register, true);
+            attributes8[2] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Modbus.Attributes.CommunicationConfigModbusWriteMultipleRegistersAttribute(register, true);
             attributes8[3] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute();
-            attributes8[4] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SO_OutValue_1_1.html");
+            attributes8[4] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(helpLink);
             attributes8[5] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(((ushort)(1)));
             attributes8[6] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.NORNETOR.SwitchStateOutput_ENUM16));
             attributes8[7] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule));
-            // The dependency type SO_OutValue_1_GlobalDep receives two names: a path-style name
-            // beginning with $.Parameters, and the parameter name STD_SWOptionActiveOverview_1.
-            // SO_OutValue_2 passes the same two strings with its own dependency type.
-            attributes8[8] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.NORNETOR.SO_OutValue_1_GlobalDep), "$.Parameters.SwitchOutput_ActInstance", "STD_SWOptionActiveOverview_1");
-            attributes8[9] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "SwitchStatus_1", "99a35c81-8c97-7484-654c-647e5c9aa197", "Switch status 1", "Previous: IstzustandStatus, Aktueller Schaltzustand des Statusausgangs");
-            // Besides the label, this entry carries a ConstantHelpAttribute from the same resource
-            // set with key SwitchStatusB_TT. Only the two SO_OutValue entries have one.
-            attributes8[10] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "SwitchStatusB_TT", "8f9ce880-a37d-7b83-5a5d-844d7aa6a856", "Select status of switch output", "Previous: IstzustandStatus, Aktueller Schaltzustand des Statusausgangs");
+            // Each entry has its own dependency type, but both types receive the same two names: a
+            // path-style name beginning with $.Parameters, and the parameter name
+            // STD_SWOptionActiveOverview_1.
+            attributes8[8] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(dependencyType, "$.Parameters.SwitchOutput_ActInstance", "STD_SWOptionActiveOverview_1");
+            attributes8[9] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "Previous: IstzustandStatus, Aktueller Schaltzustand des Statusausgangs");
+            // Only the two SO_OutValue entries carry a ConstantHelpAttribute besides the label. Its
+            // key SwitchStatusB_TT and its texts are common; only the identifier string differs.
+            attributes8[10] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "SwitchStatusB_TT", helpId, "Select status of switch output", "Previous: IstzustandStatus, Aktueller Schaltzustand des Statusausgangs");
             attributes8[11] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(((int)(1)));
             return attributes8;
         }
@@ -263,54 +280,58 @@
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SO_InputSelector_1_Attrs()
         {
+            return SO_InputSelector_SharedAttrs(
+                register: ((ushort)(2487)),
+                helpLink: "SO_InputSelector_1_1.html",
+                dependencyType: typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.NORNETOR.SO_InputSelector_1_GlobalDep),
+                labelKey: "SwitchOutputFunctionX_1",
+                labelId: "b6ecfe0c-1dd8-dfaf-c4a5-eadefcf4da94",
+                labelText: "Switch output function 1");
+        }
+
+        /// <summary>
+        /// Builds a new eleven-slot array for SO_InputSelector_1 or SO_InputSelector_2. The
+        /// parameters are the only values in which the two entries differ.
+        /// </summary>
+        private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SO_InputSelector_SharedAttrs(ushort register, string helpLink, global::System.Type dependencyType, string labelKey, string labelId, string labelText)
+        {
             global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes9;
             attributes9 = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[11];
-            attributes9[0] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Modbus.Attributes.CommunicationConfigModbusReadInputRegistersAttribute(((ushort)(2487)));
-            attributes9[1] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Modbus.Attributes.CommunicationConfigModbusWriteMultipleRegistersAttribute(((ushort)(2487)));
+            attributes9[0] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Modbus.Attributes.CommunicationConfigModbusReadInputRegistersAttribute(register);
+            attributes9[1] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Modbus.Attributes.CommunicationConfigModbusWriteMultipleRegistersAttribute(register);
             attributes9[2] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute();
-            attributes9[3] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SO_InputSelector_1_1.html");
+            attributes9[3] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(helpLink);
             attributes9[4] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(((ushort)(1)));
             attributes9[5] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.NORNETOR.SwitchOutputInputSelector_ENUM16));
             attributes9[6] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule));
-            // Its dependency receives three names, adding STD_LockingState_1 to the two that
-            // SO_OutValue_1 uses.
-            attributes9[7] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.NORNETOR.SO_InputSelector_1_GlobalDep), "$.Parameters.SwitchOutput_ActInstance", "STD_LockingState_1", "STD_SWOptionActiveOverview_1");
+            // The dependency receives three names, adding STD_LockingState_1 to the two that
+            // the SO_OutValue entries use.
+            attributes9[7] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(dependencyType, "$.Parameters.SwitchOutput_ActInstance", "STD_LockingState_1", "STD_SWOptionActiveOverview_1");
             // DatasetAffinityAttribute takes the number 3 and the class member
-            // _String_UpDownloadDatasetParameter. Only the two SO_InputSelector methods add this
+            // _String_UpDownloadDatasetParameter. Only the two SO_InputSelector entries have this
             // attribute.
             attributes9[8] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(((int)(3)), _String_UpDownloadDatasetParameter);
-            attributes9[9] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "SwitchOutputFunctionX_1", "b6ecfe0c-1dd8-dfaf-c4a5-eadefcf4da94", "Switch output function 1", "Select an input quantity for CurrentOutput block");
+            attributes9[9] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "Select an input quantity for CurrentOutput block");
             // UserLevelAttribute(1, 2) takes the place of the UserLevelValidityAttribute(1) that
-            // every other method uses.
+            // every other entry uses.
             attributes9[10] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(((int)(1)), ((int)(2)));
             return attributes9;
         }
 
         /// <summary>
-        /// Attributes for SO_OutValue_2, matching SO_OutValue_1 slot for slot. Only register 3518,
-        /// the dependency type SO_OutValue_2_GlobalDep, the label key SwitchStatus_2 and the
-        /// identifier strings differ, so keeping the two outputs consistent means editing both
-        /// methods.
+        /// Attributes for SO_OutValue_2, matching SO_OutValue_1 slot for slot. Only the arguments
+        /// below differ; everything else comes from SO_OutValue_SharedAttrs.
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SO_OutValue_2_Attrs()
         {
-            global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes10;
-            attributes10 = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[12];
-            attributes10[0] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false);
-            attributes10[1] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Modbus.Attributes.CommunicationConfigModbusReadInputRegistersAttribute(((ushort)(3518)), true);
-            attributes10[2] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Modbus.Attributes.CommunicationConfigModbusWriteMultipleRegistersAttribute(((ushort)(3518)), true);
-            attributes10[3] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute();
-            attributes10[4] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SO_OutValue_2_1.html");
-            attributes10[5] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(((ushort)(1)));
-            attributes10[6] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.NORNETOR.SwitchStateOutput_ENUM16));
-            attributes10[7] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule));
-            attributes10[8] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.NORNETOR.SO_OutValue_2_GlobalDep), "$.Parameters.SwitchOutput_ActInstance", "STD_SWOptionActiveOverview_1");
-            attributes10[9] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "SwitchStatus_2", "99a45d81-8c97-7484-654c-647e5c9aa197", "Switch status 2", "Previous: IstzustandStatus, Aktueller Schaltzustand des Statusausgangs");
-            // The help key SwitchStatusB_TT and its texts are the same as in SO_OutValue_1; only
-            // the identifier string differs.
-            attributes10[10] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "SwitchStatusB_TT", "8f9de880-a37d-7b83-5a5d-844d7aa6a856", "Select status of switch output", "Previous: IstzustandStatus, Aktueller Schaltzustand des Statusausgangs");
-            attributes10[11] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(((int)(1)));
-            return attributes10;
+            return SO_OutValue_SharedAttrs(
+                register: ((ushort)(3518)),
+                helpLink: "SO_OutValue_2_1.html",
+                dependencyType: typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.NORNETOR.SO_OutValue_2_GlobalDep),
+                labelKey: "SwitchStatus_2",
+                labelId: "99a45d81-8c97-7484-654c-647e5c9aa197",
+                labelText: "Switch status 2",
+                helpId: "8f9de880-a37d-7b83-5a5d-844d7aa6a856");
         }
 
         /// <summary>
@@ -320,22 +341,13 @@
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SO_InputSelector_2_Attrs()
         {
-            global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] attributes11;
-            attributes11 = new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[11];
-            attributes11[0] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Modbus.Attributes.CommunicationConfigModbusReadInputRegistersAttribute(((ushort)(2488)));
-            attributes11[1] = new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.Modbus.Attributes.CommunicationConfigModbusWriteMultipleRegistersAttribute(((ushort)(2488)));
-            attributes11[2] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute();
-            attributes11[3] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("SO_InputSelector_2_1.html");
-            attributes11[4] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantU16DefaultAttribute(((ushort)(1)));
-            attributes11[5] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.NORNETOR.SwitchOutputInputSelector_ENUM16));
-            attributes11[6] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule));
-            attributes11[7] = new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.NORNETOR.SO_InputSelector_2_GlobalDep), "$.Parameters.SwitchOutput_ActInstance", "STD_LockingState_1", "STD_SWOptionActiveOverview_1");
-            // Uses the same affinity arguments as SO_InputSelector_1, the number 3 and
-            // _String_UpDownloadDatasetParameter.
-            attributes11[8] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(((int)(3)), _String_UpDownloadDatasetParameter);
-            attributes11[9] = new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "SwitchOutputFunctionX_2", "b6ecfe0c-1dd8-dfb0-c4a5-eadefcf4da95", "Switch output function 2", "Select an input quantity for CurrentOutput block");
-            attributes11[10] = new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(((int)(1)), ((int)(2)));
-            return attributes11;
+            return SO_InputSelector_SharedAttrs(
+                register: ((ushort)(2488)),
+                helpLink: "SO_InputSelector_2_1.html",
+                dependencyType: typeof(global::ZenbeFen.Components.BrinoLin.DeviceModel.NORNETOR.SO_InputSelector_2_GlobalDep),
+                labelKey: "SwitchOutputFunctionX_2",
+                labelId: "b6ecfe0c-1dd8-dfb0-c4a5-eadefcf4da95",
+                labelText: "Switch output function 2");
         }
     }
 }
